On the cycle sheet of the drilling schedule report, a gap in the data is shown in different ways. Sometimes "(нет информации)" appears, sometimes the cell is blank, and sometimes the sheet says "НЕТ" although nobody recorded an answer. Readers cannot tell a real "no" from an unfilled field. The grouping label, the locality or company next to it, the rig text, the power autonomy mark, the well kind and the category should all read "(нет информации)" when the value is missing or unknown. "НЕТ" should appear only for a recorded no. Recorded values must look as they do today.

The sheet already has a wording for absent data, "(нет информации)", but it reaches only two cells, and neither of them reliably. Everything else that can be missing comes out as an empty cell, a stray separator or a definite "НЕТ". I want one rule for the descriptive columns: if nothing is recorded, the cell says so, and if something is recorded, the text stays as it is now.

Column B is the clearest case. When the report groups by contractor, locName is DrillCompanyName, a space and DrillBrigade. With both parts null, the concatenation gives a single space, and string.IsNullOrEmpty is false for that. The fallback therefore cannot fire in this mode, and the cell looks blank. The test has to be for white space, not for an empty string.

Column D has the opposite problem. The ?? operator binds more tightly than the conditional, so the fallback belongs to DrillCompanyName alone. When grouping by contractor, a null LocalityName is written as it is. An empty company name also slips through in the other mode, because ?? reacts only to null. Passing the chosen value through the same check as column B covers both modes.

Column E mixes several facts into one string. For a well with fact data it starts from factWell.drillRig, adds "/ДА" or "/НЕТ", and then the pump if there is one. Suppose drillRig is null, no matching record exists in _smbWellData, and the pump text is "X". The present lines produce "/НЕТ/X": the rig is simply absent, and the second part claims something that no record supports. The new lines give "(нет информации)/(нет информации)/X".

That is long, but it is honest, and the number of parts before the pump stays at two, so a reader can still match each part to its meaning. I considered dropping the unknown parts instead. Then "X" alone would be read as the rig, which is worse than a repeated placeholder. A missing pump keeps its present treatment: the third part is left off, since its absence already shows in the shape of the text and claims nothing.

The yes/no mark has three states, and the code folds two of them together. n_svo starts as "/НЕТ" and changes only when a record exists with useSVP equal to true, so a missing record and a recorded false give the same output. Reading the value through wellFact?.useSVP keeps the third state. A recorded false still gives "НЕТ", and a recorded true still gives "ДА".

Column F has the same fold. AutonomyOnPower is nullable, and null takes the "НЕТ" path. I apply the same rule there, because it would be odd for two marks in neighbouring columns to treat an unanswered question differently. This is the change readers are most likely to notice: if the field is often left unfilled in plans, many rows will move from "НЕТ" to the placeholder. That is what is wanted here, since those rows never held a recorded no.

For a well on the plan branch, column E holds only row1.DrillRig. The present guard on wellParams does nothing useful, as its own comment says the string is always still empty at that point. I assign the checked rig text directly. No "ДА" or "НЕТ" part is added on this branch, so a plan row with a rig reads exactly as before, and one without a rig shows the placeholder instead of an empty cell.

Kind and category for wells that start after the plan month come from _refWellKindDictionary and _refWellCategoryDictionary. A null id, or an id the dictionary does not hold, currently means that nothing is written at all. In the kind column this also loses offsetText, although the offset is known independently of the kind. With an unknown kind and an offsetText of " с отходом менее 800м", column I is empty today; afterwards it reads "(нет информации) с отходом менее 800м". The placeholder has to wrap the kind alone, before the suffix is joined, or the suffix would hide the gap.

Wells marked "В работе" take their kind from GetWellCodeTypeDescription and their category from CrsHelper.GetEnumDisplayName. Both probably return an empty or null string when there is nothing to describe, and the new check catches that. If either one returns some wording of its own for a missing value, that wording passes through untouched. This still has to be checked, but it cannot make a row worse than it is now.

For the shape of the solution, the repeated literal could be pasted into each cell with its own condition. That is how the sheet arrived at two different fallbacks, so I prefer one constant and two small static helpers next to the method: one for text and one for a nullable yes/no. Their names carry a CycleSheet prefix because the class is partial, and a generic name could collide with a member in another part of it. The text helper returns a present value unchanged and does not trim it, so a company without a brigade keeps its current label.

Some things I leave alone on purpose. The cluster name in column C is written as before, because a well without a cluster may be perfectly normal and a placeholder would suggest an omission. The statuses "Запланирована" and "В работе" stay, and so does "БП". The diameter in column P stays empty when it is not known; it is a numeric cell, and text there would probably get in the way of anyone calculating with it.

Several comments describe the old behaviour as a fact: that a null LocalityName is written as is, that an unknown id leaves the cell empty, that null autonomy counts as false, and that "/НЕТ" covers everything except true. Each of these becomes false, so I reword them together with the code they describe. The comment on column B also gains the reason for testing white space, since that single space is easy to overlook.

A test should pin the three states of both marks: true gives "ДА", false gives "НЕТ", null gives "(нет информации)". It should cover the contractor label with company and brigade both null, and column D in both grouping modes with the other value missing. For a well that starts after the plan month, it should try a null kind id and an unknown one, each with a non-empty offset suffix. Finally, a fully filled row on each branch should be compared with today's text, because nothing in such a row may change.

@@ -22,6 +22,24 @@
 {
     sealed partial class ОперативныйГрафикБуренияСкважин : CrsExcelReportBuilderBase
     {
+        // Written on the cycle sheet wherever a descriptive value is missing or unknown.
+        const string CycleSheetNoInfo = "(нет информации)";
+
+        // Returns the text unchanged, or the placeholder when it has no visible characters.
+        static string CycleSheetText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? CycleSheetNoInfo : text;
+        }
+
+        // "НЕТ" stands only for a recorded false; an unrecorded flag gives the placeholder.
+        static string CycleSheetFlag(bool? flag)
+        {
+            if (flag == null)
+                return CycleSheetNoInfo;
+
+            return flag.Value ? "ДА" : "НЕТ";
+        }
+
         void SetDataCycleSheet(PlanWellInfo[] planData, DrillPlanItem dzo, int planMonth, DrillPlanReportArgs.GroupModeEnumSecond groupBy)
         {
             // First data row of the template sheet; every later row is written at pos and pos is
@@ -55,13 +73,15 @@
                 }
 
                 // The grouping label is the locality or, otherwise, the drilling company plus
-                // brigade; null or empty falls back to "(нет информации)".
-                var locName = groupBy == DrillPlanReportArgs.GroupModeEnumSecond.ByLocality ? row1.LocalityName : row1.DrillCompanyName + " " + row1.DrillBrigade;
-                SetExcelValue(GetWorksheet(2), "B" + pos, string.IsNullOrEmpty(locName) ? "(нет информации)" : locName);
+                // brigade. When company and brigade are both missing, a single space is left, so
+                // the placeholder replaces blank labels as well as null or empty ones.
+                var byLocality = groupBy == DrillPlanReportArgs.GroupModeEnumSecond.ByLocality;
+                var locName = byLocality ? row1.LocalityName : row1.DrillCompanyName + " " + row1.DrillBrigade;
+                SetExcelValue(GetWorksheet(2), "B" + pos, CycleSheetText(locName));
                 SetExcelValue(GetWorksheet(2), "C" + pos, row1.ClusterName);
-                // Column D shows the dimension not used for grouping; the ?? fallback applies only
-                // to DrillCompanyName, so a null LocalityName is written as is.
-                SetExcelValue(GetWorksheet(2), "D" + pos, groupBy != DrillPlanReportArgs.GroupModeEnumSecond.ByLocality ? row1.LocalityName : row1.DrillCompanyName ?? "(нет информации)");
+                // Column D shows the dimension not used for grouping; a missing company and a
+                // missing locality both give the placeholder.
+                SetExcelValue(GetWorksheet(2), "D" + pos, CycleSheetText(byLocality ? row1.DrillCompanyName : row1.LocalityName));
                 
                 {
                     var wellParams = "";
@@ -70,22 +90,18 @@
                     // qualifies and a start in month 6 takes the plan branch.
                     if (factWell != null && row1.DrillBegin is DateTime && (((DateTime)row1.DrillBegin).Year < dzo.PlanYear || (((DateTime)row1.DrillBegin).Year == dzo.PlanYear && ((DateTime)row1.DrillBegin).Month <= planMonth)))
                     {
-                        var n_svo = "/НЕТ";
                         if (factWell != null)
                         {
-                            // wellParams becomes the fact rig, then "/ДА" if the SMB record has
-                            // useSVP true, otherwise "/НЕТ", then "/" and the first non-empty pump
-                            // entry for that well if one exists.
-                            wellParams = factWell.drillRig;
+                            // wellParams becomes the fact rig, then "/ДА" or "/НЕТ" as recorded in
+                            // useSVP of the SMB record, then "/" and the first non-empty pump entry
+                            // for that well if one exists. An unknown rig, a missing SMB record or
+                            // an unset useSVP puts the placeholder in its part of the text.
                             var wellFact = _smbWellData.FirstOrDefault(f => factWell.uidSmbGtm == f.uidSmbGtm);
-                            if (wellFact != null && wellFact.useSVP == true)
-                                n_svo = "/ДА";
-                            
+                            wellParams = CycleSheetText(factWell.drillRig) + "/" + CycleSheetFlag(wellFact?.useSVP);
+
                             var pump = _pumps.FirstOrDefault(f => factWell.uidSmbGtm == f.Item1 && !string.IsNullOrEmpty(f.Item2));
                             if (pump != null)
-                                wellParams = wellParams + n_svo + "/" + pump.Item2;
-                            else
-                                wellParams += n_svo;
+                                wellParams += "/" + pump.Item2;
 
                             //диаметр эксплуатационой колонны
                             if (_explCasingDiam.ContainsKey(factWell.uidSmbGtm) && _explCasingDiam[factWell.uidSmbGtm].casingDiameterActual != null)
@@ -94,10 +110,9 @@
                     }
                     else
                     {
-                        // wellParams is still empty here, so this branch always takes the plan
-                        // DrillRig, also when a fact well exists but drilling starts later.
-                        if (string.IsNullOrEmpty(wellParams))
-                            wellParams += row1.DrillRig;
+                        // This branch always takes the plan DrillRig, also when a fact well exists
+                        // but drilling starts later; a plan without a rig gives the placeholder.
+                        wellParams = CycleSheetText(row1.DrillRig);
 
                         //ДИАМЕТР:
                         if (row1.ДиамЭксплКолонны != null)
@@ -107,13 +122,9 @@
                     SetExcelValue(GetWorksheet(2), "E" + pos, wellParams);
 
                     //АВТОНОМКА:
-                    var n_auton = "НЕТ";
-                    // AutonomyOnPower is nullable; null is treated the same as false and writes
-                    // "НЕТ".
-                    if (row1.AutonomyOnPower == true)
-                        n_auton = "ДА";
-
-                    SetExcelValue(GetWorksheet(2), "F" + pos, n_auton);
+                    // AutonomyOnPower is nullable; null means nothing was recorded and writes the
+                    // placeholder, not "НЕТ".
+                    SetExcelValue(GetWorksheet(2), "F" + pos, CycleSheetFlag(row1.AutonomyOnPower));
 
                     SetExcelValue(GetWorksheet(2), "G" + pos, row);
                 }
@@ -145,22 +156,21 @@
                 //СТАТУС:
                 if (row1.DrillBegin is DateTime && (((DateTime) row1.DrillBegin).Year > dzo.PlanYear || (((DateTime) row1.DrillBegin).Year == dzo.PlanYear && ((DateTime) row1.DrillBegin).Month > planMonth)))
                 {
+                    // This branch handles wells whose drilling starts after the plan month; kind
+                    // and category come from the reference dictionaries, and a missing or unknown
+                    // id gives the placeholder.
                     //КАТЕГОРИЯ:
-                    if (row1.DpWellCategory != null)
-                    {
-                        // This branch handles wells whose drilling starts after the plan month;
-                        // kind and category come from the reference dictionaries, and an unknown
-                        // id leaves the cell empty.
-                        if (_refWellCategoryDictionary.ContainsKey(row1.DpWellCategory.Value))
-                            SetExcelValue(GetWorksheet(2), "J" + pos, _refWellCategoryDictionary[(Guid)row1.DpWellCategory].value);
-                    }
+                    var category = "";
+                    if (row1.DpWellCategory != null && _refWellCategoryDictionary.ContainsKey(row1.DpWellCategory.Value))
+                        category = _refWellCategoryDictionary[row1.DpWellCategory.Value].value;
+                    SetExcelValue(GetWorksheet(2), "J" + pos, CycleSheetText(category));
 
                     //ВИД:
-                    if (row1.DpWellKind != null)
-                    {
-                        if (_refWellKindDictionary.ContainsKey(row1.DpWellKind.Value))
-                            SetExcelValue(GetWorksheet(2), "I" + pos, _refWellKindDictionary[(Guid)row1.DpWellKind].value + offsetText);
-                    }
+                    var kind = "";
+                    if (row1.DpWellKind != null && _refWellKindDictionary.ContainsKey(row1.DpWellKind.Value))
+                        kind = _refWellKindDictionary[row1.DpWellKind.Value].value;
+                    // The offset is known apart from the kind, so it is kept after the placeholder.
+                    SetExcelValue(GetWorksheet(2), "I" + pos, CycleSheetText(kind) + offsetText);
 
 
                     // Future rows are set in underline and italic across G to AE and marked as
@@ -176,9 +186,9 @@
                     // Started wells, and wells with no DrillBegin, are marked "В работе" and take
                     // kind and category through helper formatting.
                     SetExcelValue(GetWorksheet(2), "K" + pos, "В работе");
-                    SetExcelValue(GetWorksheet(2), "I" + pos, GetWellCodeTypeDescription(row1.DpWellKind, false) + offsetText);
-
-                    SetExcelValue(GetWorksheet(2), "J" + pos, CrsHelper.GetEnumDisplayName(row1.WellCategory, false));
+                    SetExcelValue(GetWorksheet(2), "I" + pos, CycleSheetText(GetWellCodeTypeDescription(row1.DpWellKind, false)) + offsetText);
+
+                    SetExcelValue(GetWorksheet(2), "J" + pos, CycleSheetText(CrsHelper.GetEnumDisplayName(row1.WellCategory, false)));
                 }
 
                 var monthData = row1.MonthData().ToArray();
